A tracked vessel stays listed under the body it was at when it was registered, even after it transfers elsewhere. A transfer stage registered at Kerbin still shows under Kerbin while it orbits Duna. The window's grouping, the body filter and the saved file should follow each vessel's current body.

The body a vessel is grouped under is written only once, in RegisterVesselFromParameter, as vessel.mainBody.bodyName. After that it only moves between memory and the file. RefreshAll finds the live vessel by id every time it runs and re-extracts its resources, but it never looks at where that vessel is. DrawBodyGroup, GetFilteredBodies and CycleBodyFilter all work from the stored bodyName. So a vessel that changes sphere of influence stays listed, filtered and saved under its old body for good. The DrawBodyGroup comment even says the body does not come from the vessel's current position. For a logistics view, that is the wrong answer.

The natural place to fix this is RefreshAll. It already holds the live Vessel object for every tracked entry, runs when the window opens and then every few seconds while it is open, and saves afterwards whenever anything is tracked. Setting info.bodyName from vessel.mainBody.bodyName next to the resource update keeps the data current at no extra cost, and the existing SaveTracking call persists it. I considered working out the body inside the drawing code instead. That would mean a FlightGlobals lookup for every vessel on every GUI pass, and the saved file would still be stale. I also leave classification alone. Reclassifying on refresh would change what resources are shown, which is a separate decision from where a vessel is. I log a move only when the body actually changes, so steady refreshes stay quiet.

Some cases to keep in mind. A vessel that can no longer be found is not touched, so it keeps its last recorded body. Unloaded vessels still have a mainBody through their orbit, just as registration already relies on. If the filter is set to a body the vessel has left, that group may show only its header until the filter is cycled again. That is existing behaviour. I also rewrite the DrawBodyGroup comment, since it would otherwise be false.

Example: a vessel registered at Kerbin is now in Duna's sphere of influence. Today, every refresh leaves it under "KERBIN SYSTEM" with body = Kerbin in the file. With the fix, the next refresh moves it to "DUNA SYSTEM" and saves body = Duna. A vessel still at Kerbin is unchanged and produces no move log. A test should register a vessel, change its main body, invoke RefreshAll, and check both the stored bodyName and the reloaded file.

@@ -322,8 +322,9 @@
         
         /// <summary>
         /// Draws one body's header and then every tracked vessel whose stored bodyName matches, in
-        /// vessel-name order. The body name comes from registration or the save file, not from the
-        /// vessel's current position.
+        /// vessel-name order. The body name is set at registration and brought up to date by each
+        /// refresh, so between refreshes it can lag behind a vessel that has changed sphere of
+        /// influence; a vessel missing from the game keeps the last body recorded for it.
         /// </summary>
         private void DrawBodyGroup(string bodyName)
         {
@@ -894,6 +895,17 @@
                     // VesselInfo is a class, so assigning through info updates the entry held in
                     // the dictionary without re-inserting it.
                     info.resources = ExtractResources(vessel);
+                    
+                    // Follow the vessel to the body it now orbits or sits on, so it is grouped,
+                    // filtered and saved under its current location rather than the body it was
+                    // registered at.
+                    string currentBody = vessel.mainBody.bodyName;
+                    if (currentBody != info.bodyName)
+                    {
+                        Debug.Log($"[RF Logistics] {info.vesselName} moved from {info.bodyName} to {currentBody}");
+                        info.bodyName = currentBody;
+                    }
+                    
                     info.lastUpdateUT = Planetarium.GetUniversalTime();
                     updated++;
                 }
